The cash label on the seven-poker action bar is never filled in. The bar shows or hides it for watchers and players, but nothing writes the player's chip amount, so the refresh button fetches a balance that the bar cannot display. The bar needs a way to show the current chip count. A change should roll smoothly from the old number to the new one and briefly tint the label for a gain or a loss. A bet or fold that is refused for lack of chips should also draw the eye to the balance, not just show the tip.

The bar has a serialized Text, mCashText, but the only thing done with it is in Init. There it is switched on or off according to whether the seat is a watcher, and only on a fast init. No method anywhere in the class assigns its text. The refresh button is wired to UIGame6Root.SendRefresh, and the bet and fold handlers report "no chips" through a tip. So the bar knows when chips matter and asks for fresh numbers, but it has no way to present them. Whoever receives the balance would have to reach into the label directly, and no such accessor exists on the bar. This gap is the whole of the work: give the bar one public entry point that takes the chip amount and owns how it appears.

I want that entry point to take a long amount and an optional animate flag that defaults to true. A long fits a chip balance better than an int and costs nothing. The flag lets a caller snap the value when it is restoring a table rather than reacting to a win or a loss. The method decides between writing the number at once and rolling it. It writes at once on the very first call, when animate is false, when the amount is unchanged, or when the label is not active in the hierarchy. Rolling a hidden watcher's label, or rolling up from an implicit zero the first time a seat loads, would only look wrong.

The roll itself uses DOTween, which the file already uses for the button slides. DOTween.To has a long overload with a getter and setter. The getter reads the value currently on screen, and the setter is the small helper that stores that value and writes it into the label. Because the getter reads what is shown, not what was last requested, a second call during a running roll continues smoothly from the number the player is actually looking at. I keep two values: the one on screen and the last target. The roll's OnComplete writes the target, so rounding inside the tween can never leave a stray number behind.

A concrete case shows the difference. Suppose the balance arrives as 1000 and then as 1500. Today the label stays at whatever text the prefab carries both times. With the change, the first call writes "1000" immediately. The second call tints the label with the gain colour and counts from 1000 to 1500 over half a second while the tint fades back. Now suppose a call for 800 lands while the label shows 1200 on its way to 1500. The running roll is killed without completing, so it stays at 1200. The label switches to the loss colour, and the count runs from 1200 down to 800.

For the tint I capture the label's original colour once, on first use, before any flash touches it. Every flash then fades toward that saved colour, not toward whatever colour is present at that moment. Without this, a flash started during another flash would treat the half-tinted colour as the base and leave the label permanently off-colour. The flash also runs through DOTween.To, using the Color overload. I give the setter lambda an explicit Color parameter because Unity's Color converts implicitly to and from Vector4, and an untyped lambda risks ambiguity between the two overloads. The same flash helper serves the refused bet and the refused fold. When SendBet or SendFold returns false, the tip is shown exactly as before and the label also flashes the loss colour. The player's attention then goes to the number that explains the refusal.

Stopping the tweens needs care, because the class already has a reset path. StopAllTween runs at the start of Init and currently kills the button slides and the dim coroutine. It takes an isComplete flag that defaults to true. I extend it to stop the cash tweens with the same flag. When Init calls it, a roll in progress therefore jumps to its final value and the tint returns to base. That keeps the promise Init's comment makes, that nothing animates over a state being reset, and I update that comment and the one in StopAllTween so they mention the cash counter.

The kill helper clears each field before calling Kill, and only then lets OnComplete run. The field is already null when the callback writes the target. Whether the tween was completed or not, the helper restores the saved colour whenever a flash had been running. That restore also matters inside the public method. It kills the running tweens without completing them, so if the new call then decides to write at once, no tint is left hanging from the previous flash.

OnDestroy is a different situation. Unity may already be tearing down the child that holds the label, so touching its colour there is not safe. I do not reuse the helper there. Instead I kill both cash tweens without completing them and without touching the text, and then null the fields. This happens after RemoveButtonListener and before DestoryGameObject. DestoryGameObject in turn now also drops the mCashText reference, in line with the other roots it clears. The kill has to come first because the tween callbacks dereference mCashText.

I consider two alternatives and reject both. One is to bind the label to a value that UIGame6Root holds and poll it in Update. Update already carries the deferred bet reveal, and polling would hide the moment of change, which is exactly when the tint should fire. The other is to animate through the Animator fields that sit unused on the bar. Those animators are meant for the bet and fold buttons, and their states are defined elsewhere, probably in the prefab, so relying on them would mean guessing at state names. Tweens in code match how the class already moves its buttons.

Some edge cases need stating. A negative amount is simply written or rolled like any other, with no clamping, because the bar has no business deciding what a balance may be. Two calls with the same amount leave the label unchanged and do not flash. A call while the label is hidden writes the number instantly, so a seat that becomes a player later shows the right figure straight away. The roll duration is a named constant of half a second. Unlike the button slides, the roll is not sped up by a timeScale, since a readable count matters more than snappiness.

Nothing that exists today changes its outcome. The bet and fold handlers send the same requests, play the same sounds, and show the same tip. The only difference is the extra tint on refusal. ShowCoinButton, the bet and fold wiring, and the deferred reveal in Update are untouched. Any code that builds the bar in a test scene and never calls the new method sees the label's text exactly as before. The only observable change in Init is that a roll already in flight is finished instead of left running.

A test should pin the first-call behaviour: one call writes the exact digits without creating a tween. With animate false, the text must equal the amount immediately. With animate true on an active label, the text should pass through intermediate values and end on the target once the tween completes. A second call mid-roll must start from the on-screen value, not from the older target. After StopAllTween with completion, or after Init, the label must show the target and the original colour. Finally, a refused bet must leave both the tip and the base colour in place once the flash has finished.

The file header describes the bar's duties, so I add a sentence there about the chip counter. The mCashText field gains a short summary saying it now shows the balance and that its colour is the base the flashes return to. The HandleBetEvent summary currently says only that a false result shows the no-chips tip, so it needs a clause about the flash to stay accurate.

@@ -6,7 +6,8 @@
  * every card button. The coin buttons slide along X with DOTween, and running tweens are tracked
  * by GameObject name so a later move or StopAllTween can cancel them. A timestamp checked in
  * Update shows bet and fold one second after the cards are dealt, and OnDestroy detaches listeners
- * and clears references.
+ * and clears references. The cash label shows the player's chip count, rolling from the old number
+ * to the new one and tinting briefly for a gain, a loss or a bet or fold refused for lack of chips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,8 +105,42 @@
         [SerializeField]
         private Sprite mGrayBtnSprite;
 
+        /// <summary>
+        /// 筹码显示文本. Its colour when first used is kept as the base every flash fades back to.
+        /// </summary>
         [SerializeField]
         private Text mCashText;
+
+        /// <summary>
+        /// 筹码数字滚动时长（秒），也是变色恢复的时长
+        /// </summary>
+        private const float CASH_ROLL_TIME = 0.5f;
+
+        /// <summary>
+        /// Colours the cash text briefly takes when the amount goes up, goes down, or a bet or fold
+        /// is refused for lack of chips.
+        /// </summary>
+        private Color mCashUpColor = new Color(0.2f, 1f, 0.2f, 1f);
+        private Color mCashDownColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+        /// <summary>
+        /// Value currently written into mCashText. It trails mTargetCash while a roll is running.
+        /// </summary>
+        private long mShownCash;
+
+        /// <summary>
+        /// Last amount passed to SetCash, written once the roll completes.
+        /// </summary>
+        private long mTargetCash;
+
+        /// <summary>
+        /// False until the first SetCash, which always writes without rolling.
+        /// </summary>
+        private bool mHasCash;
+        private Tween mCashRollTween;
+        private Tween mCashColorTween;
+        private Color mCashBaseColor;
+        private bool mCashBaseColorSaved;
 
         /// <summary>
         /// Running move tweens keyed by the moved GameObject's name, created on first use by
@@ -141,7 +176,7 @@
         #region 下注回调
         /// <summary>
         /// SendBet reports whether the bet was accepted. The bet sound plays only on success, and a
-        /// false result shows the no-chips tip instead.
+        /// false result shows the no-chips tip instead and flashes the cash text in the loss colour.
         /// </summary>
         private void HandleBetEvent()
         {
@@ -152,6 +187,7 @@
             else
             {
                 UIGame6Root.GetInstance().ShowTips(LMMonoSingleton<LocManager>.GetInstance().GetText(Core.Data.KEY_GAME6_INFO_NOCHIPS));
+                FlashCashText(mCashDownColor);
             }
         }
         #endregion
@@ -169,6 +205,7 @@
             else
             {
                 UIGame6Root.GetInstance().ShowTips(LMMonoSingleton<LocManager>.GetInstance().GetText(Core.Data.KEY_GAME6_INFO_NOCHIPS));
+                FlashCashText(mCashDownColor);
             }
         }
         #endregion
@@ -283,8 +320,8 @@
         /// </summary>
         public void Init(UIGame6Root.OpState gameState, bool fastInit = true)
         {
-            // Cancels any button tween and the pending dim coroutine before visibility changes, so
-            // no move lands on a state being reset.
+            // Cancels any button tween and the pending dim coroutine, and finishes any cash roll or
+            // flash, before visibility changes, so no move lands on a state being reset.
             StopAllTween();
 
             // Watchers lose every action control. Players see them again.
@@ -435,6 +472,43 @@
         #region 隐藏下注按钮
         public void HideBetButton()
         {
+        }
+        #endregion
+
+        #region 筹码显示
+        /// <summary>
+        /// 显示玩家筹码.
+        /// The first call, a call with animate false, an unchanged amount, or a call while the text
+        /// is inactive writes the amount at once. Otherwise the number rolls from the value on screen
+        /// to the new amount over CASH_ROLL_TIME while the text fades from the gain or loss colour
+        /// back to its base colour. A call during a roll continues from the value already shown.
+        /// </summary>
+        public void SetCash(long cash, bool animate = true)
+        {
+            SaveCashBaseColor();
+            KillCashTween(false);
+
+            var from = mShownCash;
+            var isFirst = !mHasCash;
+            mHasCash = true;
+            mTargetCash = cash;
+
+            if (isFirst || !animate || from == cash || !mCashText.gameObject.activeInHierarchy)
+            {
+                WriteCashText(cash);
+                return;
+            }
+
+            FlashCashText(cash > from ? mCashUpColor : mCashDownColor);
+
+            mCashRollTween = DOTween.To(() => mShownCash, WriteCashText, cash, CASH_ROLL_TIME)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    mCashRollTween = null;
+                    // The eased value may stop short by rounding, so the target is written last.
+                    WriteCashText(mTargetCash);
+                });
         }
         #endregion
 
@@ -481,6 +555,10 @@
                 StopCoroutine(ShowBetBtnCor);
                 ShowBetBtnCor = null;
             }
+
+            // With isComplete true the cash roll jumps to its target; either way the text colour
+            // returns to base.
+            KillCashTween(isComplete);
         }
         #endregion
 
@@ -491,6 +569,21 @@
             // Listeners are removed before references are cleared because RemoveButtonListener
             // dereferences the buttons.
             RemoveButtonListener();
+
+            // The text may already be torn down, so the cash tweens are dropped without completing
+            // and without touching it. Their callbacks dereference mCashText, so this runs before
+            // DestoryGameObject clears it.
+            if (mCashRollTween != null)
+            {
+                mCashRollTween.Kill();
+                mCashRollTween = null;
+            }
+            if (mCashColorTween != null)
+            {
+                mCashColorTween.Kill();
+                mCashColorTween = null;
+            }
+
             DestoryGameObject();
         }
         #endregion
@@ -502,6 +595,7 @@
             mCoinBtnRoot = null;
             mBetFoldRoot = null;
             mFullCahRoot = null;
+            mCashText = null;
         }
         #endregion
 
@@ -667,6 +761,71 @@
             ShowBetFoldButton(false, false, IsShowBet, IsShowFold);
         }
 
+        /// <summary>
+        /// Stores the shown value and writes it into the cash text. Also the setter of the roll.
+        /// </summary>
+        private void WriteCashText(long value)
+        {
+            mShownCash = value;
+            mCashText.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the text's colour from before any flash, so overlapping flashes never fade toward
+        /// a half-tinted colour.
+        /// </summary>
+        private void SaveCashBaseColor()
+        {
+            if (mCashBaseColorSaved) return;
+            mCashBaseColor = mCashText.color;
+            mCashBaseColorSaved = true;
+        }
+
+        /// <summary>
+        /// Sets the cash text to flashColor and fades it back to the base colour over CASH_ROLL_TIME.
+        /// A flash still running is replaced.
+        /// </summary>
+        private void FlashCashText(Color flashColor)
+        {
+            SaveCashBaseColor();
+            if (mCashColorTween != null)
+            {
+                mCashColorTween.Kill();
+                mCashColorTween = null;
+            }
+
+            mCashText.color = flashColor;
+            mCashColorTween = DOTween.To(() => mCashText.color, (Color c) => mCashText.color = c, mCashBaseColor, CASH_ROLL_TIME)
+                .SetEase(Ease.InQuad)
+                .OnComplete(() =>
+                {
+                    mCashColorTween = null;
+                    mCashText.color = mCashBaseColor;
+                });
+        }
+
+        /// <summary>
+        /// Stops the cash roll and flash. Each field is cleared before Kill so a completing
+        /// OnComplete finds it already null. A stopped flash always leaves the base colour.
+        /// </summary>
+        private void KillCashTween(bool isComplete)
+        {
+            if (mCashRollTween != null)
+            {
+                var roll = mCashRollTween;
+                mCashRollTween = null;
+                roll.Kill(isComplete);
+            }
+
+            if (mCashColorTween != null)
+            {
+                var flash = mCashColorTween;
+                mCashColorTween = null;
+                flash.Kill(isComplete);
+                mCashText.color = mCashBaseColor;
+            }
+        }
+
         private delegate void OnCompleteDo();
     }
 }
